On a refund line that is a link, only the title text responds to a tap. The amount and the description belong to the same line, but tapping them does nothing, so the target is small and easy to miss, and nothing shows that a press was registered. Tapping the title, amount or description of a link line should open the link, with the platform's usual press feedback on the label touched. Lines that are not links must stay inert and plain, including when their row was previously used for a link.

The title of a link item is the only part of the line that does anything. TrySetTitleLink builds an underlined copy of the title, puts it on TitleLabel and subscribes TitleLabelOnTap to that label's Click. SetAmount only assigns text, and SetDescription assigns text and visibility. A user who presses the amount on a link line is pressing a part of the same item, yet no handler from this class is attached there.

Take a link item with the title "Refund policy", the amount "$45.00" and the description "Paid to your card". At present a tap on "Refund policy" invokes Tapped with the link item, while a tap on "$45.00" or "Paid to your card" goes to a label with no subscription. What I want is that all three taps invoke Tapped with that same item, exactly once per tap.

The obvious alternative is to attach the handler to ItemView and make the whole row the target. That would also cover the gaps between labels, but the row view is shared with the base class, and turning its clickable state on and off from here could undo something the base sets up. The three labels are filled by this class, so I prefer to keep the behaviour on them. The cost is that empty space between the labels stays inert, which I accept.

Each setter already dresses its own label, so each one can hand that label to a shared helper. For the title the call has to sit in SetTitle rather than in TrySetTitleLink, because TrySetTitleLink does its work only for a link and the helper must also run for plain items to clean up. It also has to come before the colour is resolved, since a missing colour must not decide whether a label takes taps. TrySetTitleLink is then left with the text alone.

Cleaning up matters more now than it did. The adapter creates these holders from an inflated layout, and they are probably recycled between items. Today a title that once showed a link keeps its subscription, and the handler stays harmless only because LinkViewItem is null for a plain item. With three clickable labels and a press effect, that is no longer good enough: a plain amount would ripple under the finger and then do nothing. So for a plain item the helper unsubscribes, turns Clickable off and clears the background.

The order inside that cleanup is deliberate. Removing the last Click subscriber can cause the listener to be set to null, and on Android setting a click listener, even a null one, makes the view clickable. Turning Clickable off therefore has to follow the unsubscription. On the link side the handler is removed before it is added, as the title does now, so binding two link items in a row does not invoke the callback twice.

A plain label that never took taps should not be touched at all. The helper returns early when the label is not clickable, so a fresh holder bound to a plain item keeps whatever background its layout gives it. A label that has served a link does lose a layout background, since the press effect replaces it and the cleanup then sets resource 0. The layout probably defines none on these labels, but that should be checked.

For the feedback I use the theme's selectableItemBackground attribute instead of a new drawable, so the effect matches the rest of the platform and no resource file is needed. The attribute is resolved through the context's theme. If there is no theme, or the attribute does not resolve, the result is 0, which means no background: the tap still works and only the effect is missing. The amount and description keep their ordinary text styling, so the underline and link colour still mark the title alone.

TitleLabelOnTap becomes the handler for all three labels. Its name is now narrower than its role, but it is protected and virtual, so a subclass may override it, and routing every label through it means such an override covers the whole line. Its comment needs to say that it is shared, and the summary at the top of the class needs the same correction, because it speaks only of the title being wired to the callback.

Two consequences deserve a look. A clickable child consumes the touch, so if the base class or the list reacts to taps on the row, taps on the amount and description of a link line will no longer reach that code; I still have to check whether anything depends on this. A screen reader will also present those two labels as actionable, which is accurate. A blank description is Gone, so it offers no target even though it is subscribed.

Tests should bind a link item, click each of the three labels and expect one callback per click carrying that item. Binding a second link item to the same holder should still give one callback per click, now with the second item. Binding a plain item afterwards should leave all three labels with Clickable false and no background, and a click should invoke nothing. A holder that has only seen plain items should keep its labels' original backgrounds.

@@ -1,13 +1,15 @@
 /*
  * Shows a refund line with a title, an amount and an optional description. When the item is the
- * link subtype, the title is underlined, given the link colour and wired to the item's Tapped
- * callback. Otherwise the title is plain text in the normal colour. Each setter skips its work
- * when its label or the item is missing.
+ * link subtype, the title is underlined and given the link colour, and the title, amount and
+ * description are all wired to the item's Tapped callback and show press feedback. Otherwise the
+ * title is plain text in the normal colour and none of the labels takes taps. Each setter skips
+ * its work when its label or the item is missing.
  */
 using System;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CyleRa.Checkout.Service.CancellationWorkflow;
@@ -46,6 +48,7 @@
 
             // For a link item, this replaces the plain text just set with an underlined copy.
             TrySetTitleLink();
+            SetLinkTap(TitleLabel);
 
             // The link colour applies only to the link subtype; every other item gets the normal
             // text colour.
@@ -61,6 +64,7 @@
             if (AmountLabel == null || ViewItem == null) return;
 
             AmountLabel.Text = ViewItem.Amount;
+            SetLinkTap(AmountLabel);
         }
 
         protected virtual void SetDescription()
@@ -71,6 +75,7 @@
             // Gone hides a blank or whitespace-only description without reserving its space.
             DescriptionLabel.Visibility =
                 string.IsNullOrWhiteSpace(ViewItem.Description) ? ViewStates.Gone : ViewStates.Visible;
+            SetLinkTap(DescriptionLabel);
         }
 
         protected virtual Color? GetColorFromResource(int resourceId)
@@ -86,14 +91,51 @@
             // flags.
             linkTitle.SetSpan(new UnderlineSpan(), 0, linkTitle.Length(), 0);
             TitleLabel.TextFormatted = linkTitle;
-            TitleLabel.Click -= TitleLabelOnTap;
-            TitleLabel.Click += TitleLabelOnTap;
+        }
+
+        // Makes the label open the link when the item is a link. For any other item, undoes what
+        // an earlier link bind left on the label.
+        protected virtual void SetLinkTap(TextView label)
+        {
+            if (label == null) return;
+
+            if (IsLink)
+            {
+                // Removing first keeps a rebound label from holding the handler twice.
+                label.Click -= TitleLabelOnTap;
+                label.Click += TitleLabelOnTap;
+                label.Clickable = true;
+                label.SetBackgroundResource(GetTapBackgroundResourceId());
+                return;
+            }
+
+            // A label that never took taps has nothing to undo and keeps its own background.
+            if (!label.Clickable) return;
+
+            // Removing the listener can make the view clickable again, so Clickable is cleared
+            // afterwards.
+            label.Click -= TitleLabelOnTap;
+            label.Clickable = false;
+            label.SetBackgroundResource(0);
+        }
+
+        // The theme's standard press effect, or 0 (no background) when the theme has none.
+        protected virtual int GetTapBackgroundResourceId()
+        {
+            var theme = ItemView?.Context?.Theme;
+            if (theme == null) return 0;
+
+            var background = new TypedValue();
+            var isResolved = theme.ResolveAttribute(
+                global::Android.Resource.Attribute.SelectableItemBackground, background, true);
+
+            return isResolved ? background.ResourceId : 0;
         }
 
         protected virtual void TitleLabelOnTap(object sender, EventArgs e)
         {
-            // For a non-link item LinkViewItem is null, so a handler left over from an earlier
-            // link bind does nothing.
+            // Shared by the title, amount and description labels. For a non-link item
+            // LinkViewItem is null, so a tap that still arrives here does nothing.
             LinkViewItem?.Tapped?.Invoke(LinkViewItem);
         }
     }
